Once the nozzle heat-up step starts heating, whether from the "Нагреть" button or from the hosting form, nothing can stop it. The heater stays on and the step keeps polling the printer until the target is reached, which may never happen if the target is wrong or unreachable. Users need an "Отмена" button in the step that aborts the heat-up and switches the nozzle heater off.

Today `Execute` sends an optional `T` selection and `M104 S<temperature>`, then starts a 500 ms timer. On each tick where the injected commands have drained, the timer checks the last reading against `target - 1` once it has asked, and sends another `M105` unless that reading reaches the target. The timer stops in exactly one place: when the reading reaches the target, just before `eventTempIsReady` is raised. The step has a button to start heating and none to stop it.

Take a user who enters 230 by mistake when they meant 200, or who wants to abandon the service procedure halfway. The heater stays set to 230 and the step keeps sending `M105` twice a second. If the target is one the heater cannot reach, the polling never ends, and the only way out is to close the hosting form and hope its dispose path stops things.

I want a cancel path that belongs to the step, next to the start button. It should undo what the step started. I considered only stopping the timer and leaving the heater alone. That would leave a hot nozzle with no indication that anything is still heating, so I also send `M104 S0`. That command follows the same `injectManualCommand` route and uses the same `track` flag that `Execute` stored. The service forms therefore keep the host's target in step. The pause dialog, which passes `false`, keeps the paused job's state. Resuming the job there probably re-issues its own temperatures, but that still has to be checked.

Because `Execute` may have switched tools with `T<extruder>` first, the plain `M104 S0` applies to the tool that was just heated. I make the method public so that a hosting form could also abort from its own cancel or close logic. No current caller uses it, and every existing call to `Execute` keeps the same behaviour.

I leave out two things:
- An automatic timeout. It would need a policy for how long heating may take, and it would change behaviour for callers that rely on waiting.
- Re-enabling or disabling the buttons. The cancel is guarded by `timer.Enabled` instead, so pressing "Отмена" while idle sends nothing and leaves the status text alone.

After a cancel, `eventTempIsReady` is not raised. That is deliberate, because the host should not proceed to its next step. A later `Execute` resets `asked` and restarts the timer, so heating can be started again normally.

The new button sits under "Нагреть", at y 40, level with the status label at 44. The status label narrows from 360 to 245 so it ends before the button at x 260.

Example: the user presses "Нагреть" with 230 and the reading is 150.
- Now: the timer runs until a reading of at least 229 arrives, however long that takes.
- With the change, pressing "Отмена" stops the timer, sends `M104 S0` and shows "Нагрев сопла отменён", or "Принтер не подключен" if disconnected.

A test should check three things:
- A cancel after `Execute` injects exactly one `M104 S0` with the stored `track` value.
- A cancel before `Execute` injects nothing.
- No `eventTempIsReady` follows a cancel, even if a later reading is at or above the target.

@@ -2,7 +2,9 @@
  * Heat-up step of the service forms and the pause dialog: heats a nozzle and raises
  * eventTempIsReady once the temperature the printer reports reaches the target. The hosting form
  * starts it with Execute, or the user does with the step's own temperature box (230 by default)
- * and its "Нагреть" button. While heating, a timer asks the printer for its temperatures (M105)
+ * and its "Нагреть" button. Its "Отмена" button (or Cancel) stops a heating in progress and
+ * switches the nozzle heater off; eventTempIsReady is then not raised.
+ * While heating, a timer asks the printer for its temperatures (M105)
  * whenever the injected commands have drained, so each reading it checks comes from a reply to a
  * request sent after the heating command.
  */
@@ -33,9 +35,25 @@
             box.Value = 230;
             Controls.Add(box);
             AddButton("Нагреть", 260, 4, 105, (s, e) => Execute((int)box.Value, true, -1));
-            status = AddLabel("", 10, 44, 360, 30);
+            AddButton("Отмена", 260, 40, 105, (s, e) => Cancel());
+            status = AddLabel("", 10, 44, 245, 30);
             timer.Interval = 500;
             timer.Tick += new EventHandler(timer_Tick);
+        }
+
+        /// <summary>
+        /// Stops heating started by Execute or the "Нагреть" button: the nozzle heater is switched
+        /// off (with the same track value Execute got) and eventTempIsReady is not raised.
+        /// Does nothing when no heating is in progress.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!timer.Enabled)
+                return;
+            timer.Stop();
+            asked = false;
+            Main.conn.injectManualCommand("M104 S0", track);
+            status.Text = Main.conn.connected ? "Нагрев сопла отменён" : "Принтер не подключен";
         }
 
         /// <summary>
